Choosing a different province in either address chain can leave the amphur, district and zip code picked under the old province in force, so district choices may belong to the wrong province. A province change should discard those lower selections, so a mismatched address cannot be carried forward.

On a province change, the finally block writes the label, refills the amphur picker from the new province and moves it to index 0, then fills the district picker from whatever the amphur field holds at that moment. Nothing in the province step itself resets that field, or the district and zip code state beneath it. The second chain shows this plainly: LoadPickerOfSubDistrict receives SelectObjAmphur2 with no guarantee that it belongs to SelectObjProvince2.

Today the stale value disappears only if refilling the amphur picker, or setting its index to 0, raises the amphur handler and that handler stores a new result. That is probably the usual path, but it is a side effect: no event comes if the index does not change, and a failed lookup there probably keeps the old object. I prefer to make the province step responsible for invalidating what hangs below it. Clearing only when the province lookup fails would miss the ordinary case, where the new province resolves and the amphur is the stale part.

The position matters. The reset has to come before LoadPickerOfDistrict, because the refill and the index assignment can run the lower handlers, and a later reset would erase what they have just stored. Inside finally it also applies when the province lookup throws. Both chains need it, each on its own fields, and the comment saying the district list uses whatever SelectObjAmphur holds has to be corrected.

Suppose an amphur X is stored under province A and the user picks province B. If the amphur handler stores nothing, the district list is currently built from X; with the reset it is built from null. If the handler does resolve an amphur of B, the list is built from that amphur both before and after. A test should pin down both cases for each chain, and that changing one chain leaves the other's fields alone. Any code that prefills a saved address should be checked to set the province before the lower levels.

@@ -49,8 +49,14 @@
             {
                 // Runs whether or not the lookup succeeded, so the label always matches v_value.
                 PickerAddressProvince.lblDisplayData.Text = v_value;
+                // Choices made under the previous province no longer apply. They are dropped before
+                // the refills, because a refill can raise the lower handlers, and whatever those
+                // store must survive.
+                SelectObjAmphur = null;
+                SelectObjDistrict = null;
+                SelectObjZipCode = false;
                 // Lower levels are refilled top-down: amphur from the new province, then district
-                // from whatever SelectObjAmphur holds at this point. Each refill is followed by
+                // from the amphur stored since the reset, if any. Each refill is followed by
                 // setting its index to 0.
                 LoadPickerOfDistrict(PickerAddressAmphur.ctrPicker, SelectObjProvince, true);
                 // Each refilled picker is moved to its first item rather than left at -1.
@@ -175,6 +181,11 @@
             finally
             {
                 PickerAddressProvince2.lblDisplayData.Text = v_value;
+                // Same reset as the first chain: lower choices of the previous province are dropped
+                // before the refills can raise the lower handlers.
+                SelectObjAmphur2 = null;
+                SelectObjDistrict2 = null;
+                SelectObjZipCode2 = false;
                 LoadPickerOfDistrict(PickerAddressAmphur2.ctrPicker, SelectObjProvince2, true);
                 PickerAddressAmphur2.ctrPicker.SelectedIndex = 0;
                 LoadPickerOfSubDistrict(PickerAddressDistrict2.ctrPicker, SelectObjAmphur2, true);
